The tests for reading a match-history page only ever use a page with a single match, and a real history page lists several. A reader that stopped after the first match, or let the score row of one match decide the teams of the next, would still pass. We want a test with a page that holds two matches. It should expect one sample per match, in page order, each with its own map, start time, duration, score and correctly split teams. The existing checks must stay as they are. The saved page's description also miscounts the players; please correct it.

The existing test reads SavedPage and passes the result to Assert.Single, so the only page with a scoreboard that ReadPage sees here holds exactly one match. The other input is a sign-in page that must give nothing. Between them they cover zero samples and one sample, and nothing covers the ordinary case of a history table with several rows.

That gap matters because the likeliest mistakes in such a reader only show from the second row on. Suppose it took the first match row and returned. On SavedPage it gives one sample, Assert.Single is satisfied and every later assertion holds. Suppose instead it kept a team counter outside the loop over matches. The saved match would still come out with its players on teams 0, 0 and 1, because the counter starts at zero for the first row anyway.

With two rows both mistakes become visible. The first reader returns one sample where two are expected, and Assert.Collection fails on the count. The second gives 0, 0, 1 for the first match, but for the second it starts at 1 and puts nobody on team 0, so the comparison of the players fails. I have not confirmed how ReadPage walks the table. I expect it already handles this correctly, so the new test is there to pin the behaviour and no change to the service is planned.

To build a longer page I need the match row as a piece of its own. The present constant is one raw string running from the table's opening tag to its closing tag, and inserting a row by searching for the closing tags would be fragile, since the inner tables close with the same text. So I split it into PageStart, SavedMatch and PageEnd and define SavedPage as their concatenation. The first two pieces end in a blank line inside the raw string, which keeps the newline that stood there before. SavedPage is therefore the same text as today, and the existing test reads the same input.

For the second match I could write out another full scoreboard by hand, but that is a lot of markup to keep in step with the first. Deriving OlderMatch from SavedMatch with a few Replace calls keeps the structure identical and shows at a glance what differs: the map becomes Premier Nuke, the start time 2025-02-27 21:05:09 GMT, the duration 35:08 and the score 8 : 13. The score is also a useful variation, because here the second team wins, whereas the saved match ends 13 : 9.

The player lines stay the same in both rows, and I accept that on purpose. The expected players of both samples can then be compared with those read from SavedPage alone, whose exact values the first test already fixes. The comparison still catches lines leaking from one match into the other, since the lists would differ in length, and it catches a wrong team split. A reader that paired the older row with the newer scoreboard would be exposed by the score, which has to be 8 and 13.

Order deserves a thought as well. Assert.Collection checks the samples by position, so the test states that they come back as the page lists them. I put the earlier match below the later one, which is probably how a history page is arranged, so page order and newest-first order agree. The test thus does not force a choice between those two, but it would reject a reversed result.

Two pieces of text need attention alongside this. The opening comment should mention the page with two matches, because it describes what the tests read. The summary on the saved page speaks of two against two, while by my count the match has two players above the score row and one below it; since that summary moves to the match row, it should say two against one. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks GcpdSyncService.ReadPage on a saved match-history table cut to one match. The left cell
  * gives the map, start time and duration. The right cell gives one line per player, and the score
  * row splits the players into two teams. A page without the scoreboard table, such as a sign-in
- * page, yields no samples.
+ * page, yields no samples. A page with an older match below the saved one yields a sample for each,
+ * in page order.
  */
 using CS2Playbook.Infrastructure.Import.Gcpd;
 using Xunit;
@@ -11,10 +12,15 @@
 
 public class GcpdSyncTests
 {
-    /// <summary>A GCPD match-history page as saved from Steam, cut to one match of two against two.</summary>
-    private const string SavedPage = """
+    /// <summary>The start of a GCPD match-history page as saved from Steam, up to the heading row.</summary>
+    private const string PageStart = """
         <table class="generic_kv_table csgo_scoreboard_root"><tbody>
         <tr><th class="col_left">Map</th><th class="col_right">Scoreboard</th></tr>
+
+        """;
+
+    /// <summary>The row of one match of two against one, as saved.</summary>
+    private const string SavedMatch = """
         <tr>
          <td class="val_left"><table class="csgo_scoreboard_inner_left"><tbody>
           <tr><td>Premier Mirage</td></tr>
@@ -36,8 +42,20 @@
             <td>28</td><td>18</td><td>2</td><td>19</td><td></td><td>61%</td><td>41</td></tr>
          </tbody></table></td>
         </tr>
-        </tbody></table>
+
         """;
+
+    private const string PageEnd = "</tbody></table>";
+
+    /// <summary>The saved page, cut to the one match.</summary>
+    private const string SavedPage = PageStart + SavedMatch + PageEnd;
+
+    /// <summary>The saved row with the map, start time, duration and score of an older match.</summary>
+    private static readonly string OlderMatch = SavedMatch
+        .Replace("Premier Mirage", "Premier Nuke")
+        .Replace("2025-03-01 19:54:31 GMT", "2025-02-27 21:05:09 GMT")
+        .Replace("Match Duration: 41:24", "Match Duration: 35:08")
+        .Replace("13 : 9", "8 : 13");
 
     [Fact]
     public void SavedPageBecomesMatchSamples()
@@ -64,4 +82,30 @@
             sample.Players);
         Assert.Empty(GcpdSyncService.ReadPage("<html><body>Sign in</body></html>"));
     }
+
+    [Fact]
+    public void EachMatchRowBecomesItsOwnSample()
+    {
+        var alone = Assert.Single(GcpdSyncService.ReadPage(SavedPage));
+
+        Assert.Collection(
+            GcpdSyncService.ReadPage(PageStart + SavedMatch + OlderMatch + PageEnd),
+            newer =>
+            {
+                Assert.Equal("Premier Mirage", newer.Map);
+                Assert.Equal(alone.PlayedAt, newer.PlayedAt);
+                Assert.Equal(alone.Duration, newer.Duration);
+                Assert.Equal((13, 9), (newer.ScoreFirstTeam, newer.ScoreSecondTeam));
+                Assert.Equal(alone.Players, newer.Players);
+            },
+            older =>
+            {
+                Assert.Equal("Premier Nuke", older.Map);
+                Assert.Equal(new DateTimeOffset(2025, 2, 27, 21, 5, 9, TimeSpan.Zero), older.PlayedAt);
+                Assert.Equal(new TimeSpan(0, 35, 8), older.Duration);
+                Assert.Equal((8, 13), (older.ScoreFirstTeam, older.ScoreSecondTeam));
+                // The players are the same, so the teams must start again at 0 in this row.
+                Assert.Equal(alone.Players, older.Players);
+            });
+    }
 }
